RoundPointBuilder only lets callers choose the rounding precision through the Output enumeration, whose integers do not match the number of decimal places they stand for: Hundredth is 6, yet it keeps two. Anyone holding a plain digit count must work out that offset. Let callers read and set the precision as a count through DecimalPlaces, with negative counts for tens and above, and null for NoRounding. A count with no matching precision must be refused with ArgumentOutOfRangeException, and the limits should be readable as MinDecimalPlaces and MaxDecimalPlaces. Decimals, Rounding and Output keep working as they do today.

The precision of a RoundPointBuilder is exposed today only as Decimals, whose type is the nested Output enumeration. The comment on Output explains the encoding: NoRounding is 0, Thousand is 1, One is 4, Tenth is 5 and TenMillionth is 11, with one place per member. That numbering suits the native call, but it is not the number a caller has in mind when thinking about digits.

The awkwardness is that the name Decimals suggests a count while the value is something else. A caller who wants two decimal places and casts 2 to Output gets a member between Thousand and One, so it rounds to the left of the decimal point. Nothing fails at that moment, because 2 is a legitimate value of the enumeration. The correct value is Hundredth, which is 6, and the caller can only find the offset of four by reading the comment or counting members.

I want a second view of the same setting, called DecimalPlaces, that speaks in counts. Zero means whole units, positive counts go to the right of the decimal point, and negative counts go to the left. The conversion is a single subtraction of Output.One in one direction and an addition in the other, because the members are consecutive. A switch with one case per member would also work, but it would repeat eleven pairs that the declaration order already guarantees.

NoRounding needs its own answer, because it has no digit count. Applying the subtraction to it would give -4, which looks like rounding at the ten-thousands place. Zero would be worse, since zero already belongs to One. I therefore make the property an int? and let null stand for NoRounding in both directions, so whatever is read can be written back unchanged.

The limits follow from the enumeration too. Thousand minus One is -3 and TenMillionth minus One is 7, so those are the smallest and largest counts. I express both constants as differences of enumeration members instead of typing the numbers, so that they rest on the same source as the conversion. They are public because code that offers the setting to a user, such as a numeric input field, needs the range before it assigns anything.

The range check in the setter matters more than it may seem. Without it, a count of -4 would become Output.One plus -4, which is 0, and that is NoRounding. A request for very coarse rounding would silently become a request for none. At the other end, 8 would become 12, one past TenMillionth, and the native side would receive an undefined value. Both are refused with ArgumentOutOfRangeException before Decimals is touched, so a rejected count leaves the builder as it was. Null passes the check without a special case, because a comparison between a null int? and a number is false.

Two examples show the difference. For a builder set to Hundredth, Decimals gives Output.Hundredth, which is 6 as an integer, and today that is all the caller has. DecimalPlaces gives 6 minus 4, which is 2. In the other direction, a caller who wants three decimal places must find the member with value 7 today, whereas assigning 3 to DecimalPlaces computes 4 plus 3 and passes that same member to Decimals.

I route both accessors through Decimals instead of calling the native entry points again. The session call and the error check for this setting already belong to that property, so DecimalPlaces should raise the same NXException when the native call fails. That also keeps a single path to the stored value, so the two properties cannot disagree about what was written.

Rounding is a separate switch, and I leave it separate. It would be tempting to turn it on whenever a count is assigned, but Decimals and Rounding are two independent settings of this builder, and a new view of one should not quietly change the other. The getter also ignores the switch, so it reports the selected precision even while rounding is off. I state this in the property's comment, because a caller could reasonably expect either behaviour.

The placement needs some care. The existing members in this file sit inside NXOPEN_REPEAT blocks, because the class has another declaration that supplies them. The new constants, conversion methods and property have no counterpart there, so they must stand outside those blocks to be compiled in the normal build. They can still use Decimals and Output, since all parts of a partial class share their members. The only new import is System, for the exception type.

Existing callers are not affected. AlongToolAxisMoveBuilder hands out a RoundPointBuilder through its RoundPoint property, and code that reaches the builder that way can go on using Decimals with the enumeration. The class summary should mention the new view, though, and the comment on Output should say that the conversion relies on the member order. Otherwise somebody might insert a member in the middle and shift every count after it.

A test should pin down the mapping at its ends and around the special value. Assigning -3, 0, 2 and 7 should leave Decimals at Thousand, One, Hundredth and TenMillionth, and reading DecimalPlaces back should return the same counts. Assigning null should give NoRounding, and reading it should give null, not -4. Assigning -4 and 8 should throw and leave the previous precision in place. One more case should set Rounding to false, assign a count, and confirm that Rounding is still false. These cases probably need a running session, since the builder talks to a native object, whereas the two constants can be checked without one.

@@ -2,15 +2,27 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Wraps a native builder for rounding point coordinates; Rounding switches rounding on or off
-    /// and Decimals picks the precision.
+    /// and Decimals picks the precision. DecimalPlaces is the same precision as a plain digit
+    /// count, for callers that do not want to deal with the Output members.
     /// </summary>
     public partial class RoundPointBuilder : TaggedObject
     {
+        /// <summary>
+        /// Lowest count that DecimalPlaces accepts: -3, the same precision as Output.Thousand.
+        /// </summary>
+        public const int MinDecimalPlaces = Output.Thousand - Output.One;
+
+        /// <summary>
+        /// Highest count that DecimalPlaces accepts: 7, the same precision as Output.TenMillionth.
+        /// </summary>
+        public const int MaxDecimalPlaces = Output.TenMillionth - Output.One;
+
 #if NXOPEN_REPEAT // repeat: RoundPointBuilder.JA_CAM_ROUND_POINT_BUILDER_get_decimals is built from its other declaration in this class
         [DllImport("libcamsja", EntryPoint="XJA_CAM_ROUND_POINT_BUILDER_get_decimals", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_ROUND_POINT_BUILDER_get_decimals(Tag self, out Output decimals);
@@ -47,6 +59,31 @@
         }
 #endif
 
+        /// <summary>
+        /// Output.One stands for zero decimal places, so the distance from it is the count.
+        /// NoRounding has no count and gives null.
+        /// </summary>
+        private static int? ToDecimalPlaces(RoundPointBuilder.Output decimals)
+        {
+            if (decimals == Output.NoRounding)
+            {
+                return null;
+            }
+            return decimals - Output.One;
+        }
+
+        /// <summary>
+        /// Reverse of ToDecimalPlaces. The caller has already checked the range.
+        /// </summary>
+        private static RoundPointBuilder.Output FromDecimalPlaces(int? places)
+        {
+            if (!places.HasValue)
+            {
+                return Output.NoRounding;
+            }
+            return Output.One + places.Value;
+        }
+
 #if NXOPEN_REPEAT // repeat: RoundPointBuilder.Decimals is built from its other declaration in this class
         public RoundPointBuilder.Output Decimals
         {
@@ -74,6 +111,32 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// The precision in Decimals as a number of decimal places: 2 is Output.Hundredth, 0 is
+        /// Output.One, and negative counts round to the left of the decimal point. Null is
+        /// Output.NoRounding. The Rounding switch is neither read nor changed here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below MinDecimalPlaces or above MaxDecimalPlaces.
+        /// </exception>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return ToDecimalPlaces(this.Decimals);
+            }
+            set
+            {
+                // Unchecked, -4 would turn into NoRounding. Null passes both comparisons.
+                if (value < MinDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between " + MinDecimalPlaces + " and " + MaxDecimalPlaces + ".");
+                }
+                this.Decimals = FromDecimalPlaces(value);
+            }
+        }
 
 #if NXOPEN_REPEAT // repeat: RoundPointBuilder.Rounding is built from its other declaration in this class
         public bool Rounding
@@ -106,7 +169,8 @@
         /// <summary>
         /// Declaration order gives the native integer: NoRounding = 0, Thousand = 1, One = 4, Tenth
         /// = 5, TenMillionth = 11. Values from One down step one place per member; for example
-        /// Hundredth = 6 keeps two decimal places.
+        /// Hundredth = 6 keeps two decimal places. DecimalPlaces computes its count from this
+        /// order, so the members from Thousand to TenMillionth must stay consecutive.
         /// </summary>
         public enum Output
         {
